When a gateway job breaks off early, the tests make it hard to see why and can leave rows in the database. If a row write fails while a job is being set up, the rows already written stay behind. A refused sale, a checkout without a buyer's page, a missing order notification, an unstored card, an unpaired setting or an unknown job name shows up later as an unrelated error, or as an empty result. Setup rows should always be cleaned up, and each of these cases should stop at once with a message saying what went wrong. Passing runs must give the same results.

The jobs here write a handful of rows, talk to a gateway and gather strings for the tests to check. When everything works, that is fine. When something breaks before the first useful string, two things go wrong: the rows written so far can stay in the database, and the error that surfaces often describes a consequence rather than the cause. I want to fix both for the cases these lines already make possible, and leave a passing run exactly as it is.

The leftover rows come from where the `try` begins. In `WithPlugIn` the `using` block that saves the service, the payment type, the account and the settings sits entirely before the `try`. The comment above it says the finally block deletes exactly these ids, but that only holds once the `try` is entered. If the third save fails, the first two rows are already in place and nothing deletes them.

The invoice return job and the checkout job have the same shape. The first saves a company, an account, a division, a member, an invoice, a product and its accounting, and an invoice line before its `try`. The second saves a division, a product, an order and an order line before its own. The longer the list of saves, the likelier it is that one of them fails with others already written, for instance after a column changes.

The simplest cure is to start the `try` before the first save in all three places. The ids are all generated ahead of it, so a cleanup that deletes by id has everything it needs, and deleting an id that was never written simply matches nothing. I considered a transaction around the saves, but the plug-in and the data context probably read these rows through connections of their own, so the rows have to be committed before the job runs anyway, and the explicit deletes would still be needed.

In the invoice job the `results` list is declared between the saves and the `try`. It has to stay outside, because it is presumably returned after the cleanup, so I declare it just ahead of the `try`. The checkout job already declares its list before the saves, so nothing moves there. The order of the saves stays the same in all three.

The wider `try` has one side effect. If the database cannot be reached at all, the cleanup now tries to open a connection too, and its exception would replace the first one. Both have the same cause, so the reader still learns that the database is down. I don't think that justifies swallowing errors in the cleanup, which would hide a delete that really fails.

Settings that don't pair up are a concrete example. Take the three entries "loginId", "shop-login" and "transactionKey". Today the service, type and account rows are saved, then one setting row for the first pair. At `i` equal to 2 the loop reads `settings[3]` and throws an IndexOutOfRangeException, with four rows left behind. With the new check the length 3 is odd, so an ArgumentException names the plug-in and says there are 3 entries, before any row is written. An even count, including zero, passes the check and runs the same loop as before. I give the count and not the last entry, because with a name missing in the middle the last entry could be a value such as a password.

The second example is the sale that the invoice job makes to get a transaction id the gateway knows. Today the code takes `TransactionId` straight from the response. Suppose the gateway refuses with code "2" and text "Declined" and gives no id. Then `sale` is empty, all the invoice rows are saved, and the second return is posted with an empty transaction id. The test would then fail on the invoice not being paid, which points at the invoice processor and not at the sale.

Under the new lines that refusal stops the job before any invoice row exists, with a message ending in "refused|2|Declined|". I reuse `Result` for that text because it already puts an outcome on one line and is what the other jobs record. The check also covers a null response, which `Result` gives as "null", and an approval without a transaction id, because the second return is meaningless without one. An approved sale with an id passes through unchanged.

The checkout job has two such spots. `RedirectUrl.StartsWith` fails with a NullReferenceException if the checkout yields no address, so the value of `Success` never reaches anyone. I throw when the address is null or empty and put `Success` in the message. An address that doesn't start with the expected prefix is still reported in full in the results, as now, because that is a finding for the test to compare and not a dead end. Later, the lookup of the order's notification calls `InnerText` on whatever `SelectSingleNode` returns, and the comment there even admits that it throws on no match.

For that lookup I keep the same path and test the node first. The message gives the order's id, the start of the window and how many new-order notifications the history does hold. That count separates the two likely causes: zero suggests the window or the history request is wrong, while one or more suggests the order's id didn't come through in the private data.

The stored card job reads `Rows[0]` even when the select finds nothing, which yields a complaint about a row position. Since the ids, the profile and the charge all depend on that row, I stop there and say that registering the card stored no row for the member. One row or more gives the same text as before, including the count.

An unknown job name currently falls through the `switch` and yields an empty array, so the caller most likely fails on an index when it looks for the first answer. A `default` that throws an ArgumentException with the name makes a typo obvious. It is the one place where an empty result turns into an exception, and the four existing names, sale, capture, credit and void, never reach it. The comments that describe the old outcomes, here, at the settings loop, at the stored row and at the notification, have to change along with the code.

I use InvalidOperationException and ArgumentException throughout. `WithPlugIn` probably already throws the former when the factory makes no plug-in, and both can travel back from the site's application domain, which a new exception type would need extra work to do. The existing tests pin the passing paths and should hold without change. To check the failing ones by hand, I would pass an odd-length settings array, a mistyped job name and a card number the gateway refuses for the invoice sale, and confirm each time that the message names the cause and that no row with the generated ids remains.

@@ -95,21 +95,26 @@
 			// Fresh ids on every call keep concurrent runs from sharing rows, and the finally
 			// block deletes exactly these ids.
 			Guid service = Guid.NewGuid(), paymentType = Guid.NewGuid(), division = Guid.NewGuid(), account = Guid.NewGuid();
-			using (IDbConnection con = ApplicationSettings.Connection)
-			{
-				Database.SaveRecordToDB("PaymentServices", service, con, Field("ServiceName", plugIn), Field("CompanyDivisionID", division),
-					Field("ServiceObjectType", "Evolution.PaymentServices." + plugIn + ",Evolution.PaymentServices"));
-				Database.SaveRecordToDB("PaymentTypes", paymentType, con, Field("Name", "Visa"), Field("MapType", (byte)PaymentMapTypes.Visa));
-				Database.SaveRecordToDB("PaymentTypeAccounts", account, con, Field("CompanyDivisionID", division), Field("PaymentServiceID", service),
-					Field("PaymentTypeID", paymentType), Field("WebsiteEnabled", true));
-				// Steps by two through the name and value pairs, so an odd-length array throws at
-				// settings[i + 1] before any setting row is written for the last name.
-				for (int i = 0; i < settings.Length; i += 2)
-					Database.SaveRecordToDB("PaymentServiceSettings", Guid.NewGuid(), con, Field("PaymentServiceID", service), Field("Name", settings[i]),
-						Field("FriendlyName", settings[i]), Field("Value", settings[i + 1]), Field("UserEditable", true));
-			}
+			// Checked before any row is written, because the loop below takes the entries two at a
+			// time.
+			if (settings.Length % 2 != 0)
+				throw new ArgumentException("The settings of " + plugIn + " are " + settings.Length + " entries, not name and value pairs.");
 			try
 			{
+				// The rows are written inside the try, so when a write fails partway the finally
+				// block still deletes the rows before it.
+				using (IDbConnection con = ApplicationSettings.Connection)
+				{
+					Database.SaveRecordToDB("PaymentServices", service, con, Field("ServiceName", plugIn), Field("CompanyDivisionID", division),
+						Field("ServiceObjectType", "Evolution.PaymentServices." + plugIn + ",Evolution.PaymentServices"));
+					Database.SaveRecordToDB("PaymentTypes", paymentType, con, Field("Name", "Visa"), Field("MapType", (byte)PaymentMapTypes.Visa));
+					Database.SaveRecordToDB("PaymentTypeAccounts", account, con, Field("CompanyDivisionID", division), Field("PaymentServiceID", service),
+						Field("PaymentTypeID", paymentType), Field("WebsiteEnabled", true));
+					// Steps by two through the name and value pairs, one setting row for each.
+					for (int i = 0; i < settings.Length; i += 2)
+						Database.SaveRecordToDB("PaymentServiceSettings", Guid.NewGuid(), con, Field("PaymentServiceID", service), Field("Name", settings[i]),
+							Field("FriendlyName", settings[i]), Field("Value", settings[i + 1]), Field("UserEditable", true));
+				}
 				// The request context is set up before the factory is called, so the plug-in is
 				// created inside a request to the site, as at checkout.
 				new TestRequest("Checkout.aspx", true, null).Context();
@@ -163,7 +168,7 @@
 			public string[] Job(string plugIn, string job, string order, string card, string standIn, string[] settings)
 			{
 				// Results follow call order, so index 0 is always the first gateway call. An
-				// unknown job name returns an empty array.
+				// unknown job name throws, with the name in the message.
 				return WithPlugIn(plugIn, settings, (s, division, paymentType) =>
 				{
 					var results = new List<string>();
@@ -208,6 +213,8 @@
 							run(() => s.ExecuteVoidTransaction(sale));
 							break;
 						}
+						default:
+							throw new ArgumentException("There is no job named " + job + ".");
 					}
 					return results.ToArray();
 				});
@@ -235,9 +242,13 @@
 						using (IDbConnection con = ApplicationSettings.Connection)
 						using (DataTable rows = Database.DataTable("SELECT ID, Custom1, Custom2 FROM MemberPaymentProfiles WHERE MemberID = @ID", con, new DBParam("ID", member)))
 						{
+							// Everything below needs the stored row, so the job stops here without
+							// one.
+							if (rows.Rows.Count == 0)
+								throw new InvalidOperationException("RegisterNewProfile stored no MemberPaymentProfiles row for the member.");
 							// Both ids must be digit strings for the text to read "from the
 							// gateway". Otherwise the raw values appear, so a failing assert shows
-							// them. With no stored row, Rows[0] throws.
+							// them.
 							results.Add(rows.Rows.Count + " stored, ids " + (Regex.IsMatch(rows.Rows[0]["Custom1"] + "/" + rows.Rows[0]["Custom2"], @"^\d+/\d+$") ? "from the gateway" : rows.Rows[0]["Custom1"] + "/" + rows.Rows[0]["Custom2"]));
 							Guid profile = (Guid)rows.Rows[0]["ID"];
 							var payment = new Payment { Identifier = order, ExchangeRate = 1, Amount = 25m };
@@ -284,31 +295,35 @@
 				return WithPlugIn("PayPalProService", settings, (s, division, paymentType) =>
 				{
 					// A real sale at the gateway gives a transaction id it knows, for the second
-					// return.
-					string sale = Card(s, order, 25m, ValidCard).ExecutePayment().TransactionId;
+					// return. Without that id the second return would fail for the wrong reason, so
+					// the job stops here with the gateway's answer.
+					IPaymentResponse sold = Card(s, order, 25m, ValidCard).ExecutePayment();
+					if (sold == null || !sold.IsSuccess || string.IsNullOrEmpty(sold.TransactionId))
+						throw new InvalidOperationException("The sale that pays the invoice gave no approved transaction: " + Result(sold));
+					string sale = sold.TransactionId;
 					Guid invoice = Guid.NewGuid(), member = Guid.NewGuid(), account = Guid.NewGuid(), company = Guid.NewGuid(), product = Guid.NewGuid();
-					using (IDbConnection con = ApplicationSettings.Connection)
-					{
-						Database.SaveRecordToDB("Companies", company, con, Field("Name", "Web company"));
-						Database.SaveRecordToDB("CompanyDivisionAccounts", account, con, Field("CompanyDivisionID", division), Field("Name", "Bank"));
-						// The division row reuses the id that WithPlugIn gave the plug-in's
-						// account, so the invoice's payment type resolves to this plug-in.
-						Database.SaveRecordToDB("CompanyDivisions", division, con, Field("CompanyID", company), Field("Name", "Web division"), Field("DefaultAccountID", account),
-							Field("ARAccountID", account));
-						Database.SaveRecordToDB("Members", member, con, Field("Name", "Lee, Ann"), Field("Individual", true), Field("MemberType", (byte)ContactTypes.Customer),
-							Field("EnteredBy", Guid.Empty), Field("CompanyDivisionID", division));
-						// Prefix "PP" and number 7 make the "PP7" that the return's invoice field
-						// names.
-						Database.SaveRecordToDB("Invoices", invoice, con, Field("CompanyDivisionID", division), Field("BillToMemberID", member), Field("UserID", Guid.Empty),
-							Field("InvoiceNoPrefix", "PP"), Field("Invoice#", 7L), Field("SubTotal", 25m), Field("GrandTotal", 25m), Field("PaymentTypeID", paymentType),
-							Field("ExchangeRate", 1), Field("Currency", "USD"));
-						Database.SaveRecordToDB("Products", product, con, Field("CompanyID", company), Field("Name", "Lamp"), Field("Model", "L-" + order), Field("CanSellWithoutInventory", true));
-						Database.SaveRecordToDB("ProductAccounting", Guid.NewGuid(), con, Field("ProductID", product), Field("CompanyDivisionID", division), Field("IncomeAccountID", Guid.NewGuid()));
-						Database.SaveRecordToDB("InvoiceDetails", Guid.NewGuid(), con, Field("InvoiceID", invoice), Field("ProductID", product), Field("Units", 1.0), Field("Cost", 25m));
-					}
 					var results = new List<string>();
 					try
 					{
+						using (IDbConnection con = ApplicationSettings.Connection)
+						{
+							Database.SaveRecordToDB("Companies", company, con, Field("Name", "Web company"));
+							Database.SaveRecordToDB("CompanyDivisionAccounts", account, con, Field("CompanyDivisionID", division), Field("Name", "Bank"));
+							// The division row reuses the id that WithPlugIn gave the plug-in's
+							// account, so the invoice's payment type resolves to this plug-in.
+							Database.SaveRecordToDB("CompanyDivisions", division, con, Field("CompanyID", company), Field("Name", "Web division"), Field("DefaultAccountID", account),
+								Field("ARAccountID", account));
+							Database.SaveRecordToDB("Members", member, con, Field("Name", "Lee, Ann"), Field("Individual", true), Field("MemberType", (byte)ContactTypes.Customer),
+								Field("EnteredBy", Guid.Empty), Field("CompanyDivisionID", division));
+							// Prefix "PP" and number 7 make the "PP7" that the return's invoice
+							// field names.
+							Database.SaveRecordToDB("Invoices", invoice, con, Field("CompanyDivisionID", division), Field("BillToMemberID", member), Field("UserID", Guid.Empty),
+								Field("InvoiceNoPrefix", "PP"), Field("Invoice#", 7L), Field("SubTotal", 25m), Field("GrandTotal", 25m), Field("PaymentTypeID", paymentType),
+								Field("ExchangeRate", 1), Field("Currency", "USD"));
+							Database.SaveRecordToDB("Products", product, con, Field("CompanyID", company), Field("Name", "Lamp"), Field("Model", "L-" + order), Field("CanSellWithoutInventory", true));
+							Database.SaveRecordToDB("ProductAccounting", Guid.NewGuid(), con, Field("ProductID", product), Field("CompanyDivisionID", division), Field("IncomeAccountID", Guid.NewGuid()));
+							Database.SaveRecordToDB("InvoiceDetails", Guid.NewGuid(), con, Field("InvoiceID", invoice), Field("ProductID", product), Field("Units", 1.0), Field("Cost", 25m));
+						}
 						// First an id the gateway has no record of, then the sale's id. Each pass
 						// adds the processor's answer and then the invoice's PaymentCleared value.
 						foreach (string txn in new[] { "9AB12345CD6789012", sale })
@@ -368,21 +383,21 @@
 					var google = (GoogleCheckoutService)s;
 					Guid product = Guid.NewGuid(), order = Guid.NewGuid(), member = Guid.NewGuid(), otherDivision = Guid.NewGuid();
 					var results = new List<string>();
-					using (IDbConnection con = ApplicationSettings.Connection)
-					{
-						// Gives the plug-in's division an Illinois, US address for the tax rules
-						// built at the end.
-						Database.SaveRecordToDB("CompanyDivisions", division, con, Field("CompanyID", Guid.NewGuid()), Field("Name", "Web division"),
-							Field("Address", StringEx.Address("1 Main St", "", "Springfield", "IL", "62701", "US")));
-						Database.SaveRecordToDB("Products", product, con, Field("CompanyID", Guid.Empty), Field("Name", "Lamp"), Field("Model", "L-" + order.ToString("N")),
-							Field("Active", true), Field("ListPrice", 10m), Field("CanSellWithoutInventory", true));
-						// The grand total of 20 is the detail's 2 units at 10 each.
-						Database.SaveRecordToDB("MemberOrders", order, con, Field("CompanyDivisionID", division), Field("MemberID", member), Field("PaymentTypeID", paymentType),
-							Field("ExchangeRate", 1), Field("Currency", "USD"), Field("GrandTotal", 20m));
-						Database.SaveRecordToDB("MemberOrderDetails", Guid.NewGuid(), con, Field("MemberOrderID", order), Field("ProductID", product), Field("Units", 2.0), Field("Cost", 10m));
-					}
 					try
 					{
+						using (IDbConnection con = ApplicationSettings.Connection)
+						{
+							// Gives the plug-in's division an Illinois, US address for the tax
+							// rules built at the end.
+							Database.SaveRecordToDB("CompanyDivisions", division, con, Field("CompanyID", Guid.NewGuid()), Field("Name", "Web division"),
+								Field("Address", StringEx.Address("1 Main St", "", "Springfield", "IL", "62701", "US")));
+							Database.SaveRecordToDB("Products", product, con, Field("CompanyID", Guid.Empty), Field("Name", "Lamp"), Field("Model", "L-" + order.ToString("N")),
+								Field("Active", true), Field("ListPrice", 10m), Field("CanSellWithoutInventory", true));
+							// The grand total of 20 is the detail's 2 units at 10 each.
+							Database.SaveRecordToDB("MemberOrders", order, con, Field("CompanyDivisionID", division), Field("MemberID", member), Field("PaymentTypeID", paymentType),
+								Field("ExchangeRate", 1), Field("Currency", "USD"), Field("GrandTotal", 20m));
+							Database.SaveRecordToDB("MemberOrderDetails", Guid.NewGuid(), con, Field("MemberOrderID", order), Field("ProductID", product), Field("Units", 2.0), Field("Cost", 10m));
+						}
 						// The notification window opens a minute back and closes a minute ahead,
 						// so a clock skew of less than a minute still finds the order.
 						DateTime start = DateTime.UtcNow.AddMinutes(-1);
@@ -390,6 +405,9 @@
 						using (CallatorContainer ctx = ApplicationSettings.CreateDataContext())
 						{
 							var checkout = google.ExecuteCheckout(ctx.OrderSet.First(o => o.ID == order), false);
+							// The buyer cannot pay without a page to go to, so the job stops here.
+							if (string.IsNullOrEmpty(checkout.RedirectUrl))
+								throw new InvalidOperationException("The checkout gave no page for the buyer; its Success is " + checkout.Success + ".");
 							// Only the start of the redirect is checked against the StandIn
 							// address. Any other URL is reported in full.
 							results.Add(checkout.Success + " " + (checkout.RedirectUrl.StartsWith(standIn) ? "to the buyer's page" : checkout.RedirectUrl));
@@ -409,9 +427,13 @@
 						var ns = new XmlNamespaceManager(history.NameTable);
 						ns.AddNamespace("gc", GoogleCheckoutService.CheckoutSchemaNamespace);
 						// Picks the new-order notification whose private order ID is this order's
-						// id in "N" form, and takes its Google order number. If there is no match,
-						// InnerText throws.
-						string number = history.SelectSingleNode("//gc:new-order-notification[gc:shopping-cart/gc:merchant-private-data/gc:orderID='" + order.ToString("N") + "']/gc:google-order-number", ns).InnerText;
+						// id in "N" form, and takes the gateway's number for it. If there is no
+						// match, the message tells an empty history from one without this order.
+						XmlNode numberNode = history.SelectSingleNode("//gc:new-order-notification[gc:shopping-cart/gc:merchant-private-data/gc:orderID='" + order.ToString("N") + "']/gc:google-order-number", ns);
+						if (numberNode == null)
+							throw new InvalidOperationException("No new-order notification since " + start.ToString("u") + " gives a number for order " + order.ToString("N") +
+								"; the history holds " + history.SelectNodes("//gc:new-order-notification", ns).Count + " of them.");
+						string number = numberNode.InnerText;
 						// The response is built only from the order number, in the
 						// "GoogleOrderNo=" form, so capture and credits name the order the way the
 						// gateway does.
